The helper tests pass on samples too gentle to catch several likely mistakes. The complement-style checksums are only tried on a sum that fits in a byte. Direction flips are only checked one way round. Delayed commands only round-trip with tiny delays and very short commands. The rejection cases never show that the sample buffer is readable in the first place, so they could pass for the wrong reason. Please extend these tests so that overflow, reversal, larger values and genuine rejection are all pinned down, keeping every existing check as it is.

The checks on SubstractSum, HitachiSum and SamsungTSum all rest on one sum, 0x44. That is well below 0x100, so the subtraction gives a clean positive result, 0xBC or 0xBB, whether or not the helper cuts the sum down first. A rule that forgets to mask looks exactly like one that remembers. Real command frames with a few high bytes go past a byte easily, so this is the case that matters more in use.

I want a second frame with a sum that overflows. Taking 80 90 A5 gives 0x1B5. With a mask of 0xFF, AddSum should leave 0xB5, and with 0x7F it should leave 0x35, so here the narrower mask actually changes the answer. SubstractSum then gives 0x100 - 0xB5 = 0x4B, and the other two give 0xFF - 0xB5 = 0x4A. If HitachiSum subtracted the raw sum and handed back a wide integer, the present sample would still give 0xBB, while the new one would give a negative number and fail.

I keep the same range arguments, 1 and 5, and end the frame in zeros. The present calls use that same range, and I would rather not settle in passing exactly where it stops, since that is a separate question about the helper. With zeros at the end, the expected values depend only on the three high bytes. The leading FF is still useful: counting it by mistake would shift the low byte to 0xB4.

For FlipDirection, each row makes one call and compares one result. Flipping an axis is its own inverse, so each row can also be checked backwards at no extra cost in data. The SouthWest row with pan flipped expects SouthEast; today nothing in that row says that SouthEast with pan flipped comes back to SouthWest. A switch with one wrong arm could pass in one direction and fail in the other, which is just the kind of slip that a hand-written mapping invites.

The second property worth stating is that the axes are independent. Flipping pan alone and then tilt alone should land where flipping both at once lands. For NorthEast with both flags, the expected answer is SouthWest either way, but the two-step route goes through the remaining diagonal, so that value gets exercised without a row of its own. When only one flag is set, one of the two steps is a call with neither flag, which also checks that no flags means no change.

A few extra rows fill in what these two properties cannot. A pure function that wrongly swaps on the wrong axis can still be its own inverse, so I want explicit rows where the flipped axis does not apply: East under tilt and South under pan must both stay put. North and West with both flags show that a single-axis direction only moves along its own axis. NorthEast under tilt gives SouthEast, and SouthEast with neither flag stays SouthEast.

The delayed-command round trip uses delays of 10 and 50 and stored commands of three bytes and one byte. Every number there fits in a single byte, so a writer or reader that dropped the upper bytes of a field would go unnoticed. A delay of 1000 is 0x3E8, which would come back as 232 if only its low byte survived, and a command of 300 bytes would come back with a length of 44. Both are plausible values, and both fail loudly if a field is too narrow.

I make that a separate test, because the present one also shows that only the requested count of bytes is kept, and mixing the two would blur the failure. The second item has a shorter delay than the first, so the list order is pinned too, and its command holds the bytes EB EA FD FE, the same four that open the hand-written header in the rejection test. Those bytes inside a command should be plain data. The expected length follows the same arithmetic of an 8-byte header and 8 bytes per item.

The rejection checks have a subtler gap. Asserting null for wrongTag only means something if the same buffer is accepted with its first byte intact, and nothing there shows that. Flipping the byte back and reading one item with delay 1 supplies the control. Likewise, the literal 8-byte buffer could be refused because its tag is wrong rather than because its item is missing. Taking the first 8 bytes of a buffer that has just been read successfully removes that doubt.

I considered cutting the buffer in the middle of a command as well, but the present checks do not say what the serializer promises there, so I leave it alone. The opening comment speaks of one sample frame, which stops being true, so it has to say two. All the new expectations follow from rules already stated in these tests, so I expect them to hold against the current helpers; that still has to be confirmed by running them.

@@ -1,5 +1,5 @@
 /*
- * Covers the shared helpers: the checksum rules of PtzHelper applied to one sample frame, hex
+ * Covers the shared helpers: the checksum rules of PtzHelper applied to two sample frames, hex
  * formatting and value scaling, direction flipping, the delayed-command buffer format, and serial
  * port names through ComPortInfo.
  */
@@ -27,6 +27,15 @@
             Assert.Equal(0xBC, PtzHelper.SubstractSum(data, 1, 5, 0xFF));
             Assert.Equal(0xBB, PtzHelper.HitachiSum(data, 1, 5, 0xFF));
             Assert.Equal(0xBB, PtzHelper.SamsungTSum(data, 1, 5, 0xFF));
+            // The second frame has a sum that does not fit in a byte: 80 90 A5 add up to 0x1B5, and
+            // the zeros after them add nothing. The mask leaves 0xB5, or 0x35 when it is 0x7F.
+            byte[] wide = { 0xFF, 0x80, 0x90, 0xA5, 0x00, 0x00 };
+            Assert.Equal(0xB5, PtzHelper.AddSum(wide, 1, 5, 0xFF));
+            Assert.Equal(0x35, PtzHelper.AddSum(wide, 1, 5, 0x7F));
+            // The carry must not reach the other rules: 0x100 - 0xB5 = 0x4B and 0xFF - 0xB5 = 0x4A.
+            Assert.Equal(0x4B, PtzHelper.SubstractSum(wide, 1, 5, 0xFF));
+            Assert.Equal(0x4A, PtzHelper.HitachiSum(wide, 1, 5, 0xFF));
+            Assert.Equal(0x4A, PtzHelper.SamsungTSum(wide, 1, 5, 0xFF));
             // XOR of FF 01 00 04 3F is 0xC5. Starting and ending at index 3 yields data[3] alone,
             // 0x04.
             Assert.Equal(0xC5, PtzHelper.XorSum(data, 0, 5));
@@ -52,11 +61,22 @@
         [InlineData(Direction.SouthWest, true, false, Direction.SouthEast)]
         [InlineData(Direction.ZoomIn, true, true, Direction.ZoomIn)]
         [InlineData(Direction.Invalid, true, true, Direction.Invalid)]
+        [InlineData(Direction.East, false, true, Direction.East)]
+        [InlineData(Direction.South, true, false, Direction.South)]
+        [InlineData(Direction.North, true, true, Direction.South)]
+        [InlineData(Direction.West, true, true, Direction.East)]
+        [InlineData(Direction.NorthEast, false, true, Direction.SouthEast)]
+        [InlineData(Direction.SouthEast, false, false, Direction.SouthEast)]
         public void FlipDirectionReversesTheChosenAxes(Direction direction, bool pan, bool tilt, Direction expected)
         {
             // Flipping pan swaps east and west, and flipping tilt swaps north and south. An axis
             // that is not flipped keeps its part, and ZoomIn and Invalid pass through unchanged.
             Assert.Equal(expected, PtzHelper.FlipDirection(direction, pan, tilt));
+            // The same flip leads back to the start.
+            Assert.Equal(direction, PtzHelper.FlipDirection(expected, pan, tilt));
+            // The axes are independent, so one after the other gives the same as both at once.
+            Direction panned = PtzHelper.FlipDirection(direction, pan, false);
+            Assert.Equal(expected, PtzHelper.FlipDirection(panned, false, tilt));
         }
 
         [Fact]
@@ -81,6 +101,29 @@
         }
 
         [Fact]
+        public void DelayedCommandListKeepsValuesWiderThanOneByte()
+        {
+            // Neither the delay of 1000 nor the length of 300 fits in one byte. The second command
+            // holds the bytes that open the buffer, which are plain data inside an item.
+            byte[] longCommand = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+            byte[] tagCommand = { 0xEB, 0xEA, 0xFD, 0xFE };
+            var items = new List<DelayedCommandItem>
+            {
+                new DelayedCommandItem(1000, longCommand, 300),
+                new DelayedCommandItem(20, tagCommand, 4)
+            };
+
+            byte[] buffer = DelayedCommandSerializer.Serialize(items);
+            var back = DelayedCommandSerializer.Deserialize(buffer);
+
+            Assert.Equal(8 + 8 + 300 + 8 + 4, buffer.Length);
+            // The items keep their order, although the second has the shorter delay.
+            Assert.Equal(new[] { 1000, 20 }, back.Select(i => i.DelayTime));
+            Assert.Equal(longCommand, back[0].Command);
+            Assert.Equal(tagCommand, back[1].Command);
+        }
+
+        [Fact]
         public void DelayedCommandListRejectsWrongTagZeroCountAndTruncation()
         {
             byte[] empty = DelayedCommandSerializer.Serialize(new List<DelayedCommandItem>());
@@ -94,6 +137,13 @@
             Assert.Null(DelayedCommandSerializer.Deserialize(wrongTag));
             Assert.Null(DelayedCommandSerializer.Deserialize(new byte[] { 0xEB, 0xEA }));
             Assert.Null(DelayedCommandSerializer.Deserialize(new byte[] { 0xEB, 0xEA, 0xFD, 0xFE, 1, 0, 0, 0 }));
+
+            // With its first byte put back the same buffer reads as one item, so the tag alone was
+            // the reason above. Cut down to its own 8-byte header, it is rejected again.
+            byte[] restored = wrongTag.ToArray();
+            restored[0] ^= 0xFF;
+            Assert.Equal(1, Assert.Single(DelayedCommandSerializer.Deserialize(restored)).DelayTime);
+            Assert.Null(DelayedCommandSerializer.Deserialize(restored.Take(8).ToArray()));
         }
 
         [Fact]
